A command can reach an object only by its bare name. When several objects share a name, the first one in depth-first order that has a fitting member always takes the command, and the others cannot be reached at all. The player also has no way to see which objects exist or what can be typed for them. Commands should accept a path such as panel/celda or /panel/celda, optionally followed by [n] to pick the n-th match. A new `objetos` command should list the shown objects by the address a command can use, and `objetos <address>` should also list what each picked component accepts. Plain names must keep working as they do now.

Today orden splits the line at the first space and then at the first dot. It walks `Motor.Raices.SelectMany(componentes)` and keeps only the components whose `gameObject.name` equals the object part. That name is the only selector there is. componentes is depth-first, so the first object with that name that has a fitting member always wins. If two objects are both named, say, boton, and both carry a component with a click method, then `boton.click` always reaches the first one. Nothing a player can type reaches the second. The only answer is "No existe" when nothing fits, and it is the same answer whether the name is wrong or the member is.

The second gap is discovery. The console prints only texts and the board, so a player has to guess object names and member names. A listing command would help, but it is only useful if it prints addresses that orden can actually resolve. So the listing and the addressing have to be designed together and must count objects in the same way.

For the address syntax I stay close to what the file already uses. mostrar finds the board with `GameObject.Find("/panel")`, so a leading slash meaning "from a root" is already the convention here. A path without the leading slash matches the end of an object's path, at a name boundary. An optional `[n]` suffix, counted from 0, picks one match. The dot still splits the object part from the member, so `panel/celda[2].click` gives the object part `panel/celda[2]` and the member `click`. The comment about `a.b.c` stays true.

Compatibility decides the order of the checks. Before anything is parsed, objetosDe collects every object whose name equals the object part exactly. If there is any, that list is returned unchanged, so a name that happens to contain a slash or brackets keeps its old meaning. The empty object part also returns this exact-name list, which gives the objects named "", as today. The resulting order is also the same. Objects come in preorder and each object's components are grouped. Filtering the depth-first component sequence by name gave exactly that order before, so `objetosDe(nombre).SelectMany(g => g.GetComponents<Component>())` feeds the same components, in the same order, for every plain name.

To build paths I need each object paired with its path from the root. Walking up through parents would need Transform members this file never touches. So rutas walks down instead, the same way componentes does, passing the parent's path along: a root named panel gets "/panel", and its child celda gets "/panel/celda". Since the recursion matches componentes, the order of objects is the same in both. orden's selection and the listing's numbering then agree.

Parsing the index is strict. The object part must end in "]", there must be a "[" before it, and the digits between them must parse with `NumberStyles.None` in the invariant culture. That means a sign, spaces or an empty `[]` do not parse. A malformed index, or one past the last match, gives an empty list, so the command falls through to "No existe " plus the target. No new error text is introduced. The index counts hidden matches too. That keeps `[2]` pointing at the same object while others show and hide, and listar counts the same way.

Example: an object part of `celda[2]` with no object literally named so. Today it matches nothing and prints "No existe celda[2].click". With the change, the exact-name check finds nothing, so the part is parsed as an index of 2 on the relative path "celda". The matches are every path ending in "/celda", in depth-first order, and the third one is picked. A second example is `/panel/celda.x 1`. Today that also prints "No existe /panel/celda.x". Now it picks every object whose whole path is "/panel/celda", and the first one with a fitting x takes the value. That is the same first-wins rule, applied to a narrower set.

The listing command is `objetos`, alone or followed by an address. ejecutar checks for it after esperar and before the generic branch. A line that is exactly `objetos` after trailing spaces are removed, or that starts with "objetos ", is routed to listar. Everything after the eighth character, trimmed, is the filter. Today such a line goes to orden with the object name "" and the member "objetos", and probably prints "No existe objetos". That is the one line whose meaning changes. The settle loop and mostrar still run afterwards, exactly as they do for any command.

listar prints one line for each object that is active in the hierarchy. The line holds its path, the index suffix `[n]` only when another object has the same path, and the type names of its components other than Transform. For example, the line is "/panel/celda[3]: celdaScript" if there are several such cells. The indices come from a per-path counter that also advances for hidden objects, so the printed `/panel/celda[3]` resolves back to the same object through objetosDe. When a filter is given, only the objects objetosDe returns are listed. A filter that lists nothing is reported as "No existe " plus the filter, matching orden's wording.

With a filter, each listed object also gets one indented line per component naming what a command can reach. That covers writable properties and fields by name, and methods with at most one parameter, shown with their parameter type or with "()". Property accessors are excluded, and duplicates are collapsed. I restrict this to members the component's own type declares. Otherwise every UI component would bring a long list of inherited engine members. orden itself still finds inherited members, so the listing is a guide, not the full set orden accepts. I say that in the comment on miembros.

I considered making duplicates an error instead of first-wins. That would change what existing plain-name commands do, and the test helper drives the game through ejecutar with plain names. So first-wins stays, and the index is the way to be precise. I also thought about printing the index in mostrar's `objeto: texto` lines. That changes the output the tests compare, so it stays as it is.

Several comments have to be corrected: the class summary, which now describes the address forms and the listing; the one-line usage comment on ejecutar; orden's comment on which objects are tried; and the comment on the "No existe" line, which can now also mean that the address picked no object. componentes and Tablero stay public and unchanged, since other code calls them directly.

Tests should pin down the following. A plain name behaves as before, including when it matches several objects. `nombre[1]` reaches the second object of that name. An absolute path matches only from a root, and a relative path matches only at a name boundary. A malformed or out-of-range index prints the usual "No existe" line. `objetos` prints paths whose `[n]` suffixes resolve back to the same objects, and `objetos <address>` prints the member lines.

@@ -16,7 +16,10 @@
 /// <summary>
 /// Runs the game headless: Main builds the scene, then hands each typed line to ejecutar. ejecutar
 /// first runs the frames that the real clock owes. It then either runs frames for a number of
-/// seconds or applies the line to a component member by reflection. After that it keeps stepping
+/// seconds, lists the objects a command can address, or applies the line to a component member by
+/// reflection. The object part of a command is an object's name, a path of names such as
+/// panel/celda or /panel/celda, or either of them followed by [n] to pick the n-th match counted
+/// from 0 in depth-first order. Once the line is handled, ejecutar keeps stepping
 /// until Motor reports nothing pending for five frames in a row, and finally prints what changed.
 /// reloj and jugado are shared by paso and ejecutar, so frames never run ahead of wall time while
 /// relojReal is on. mostrado and tablero remember the last output, so only differences are written.
@@ -68,7 +71,8 @@
         }
     }
 
-    // `objeto.miembro valor`, `objeto.metodo` or `esperar S`; false once the game has quit.
+    // `objeto.miembro valor`, `objeto.metodo`, `esperar S` or `objetos [objeto]`; false once the
+    // game has quit.
     public bool ejecutar(string linea)
     {
         // Any exception from parsing or from the invoked member is reported as an Error line, and
@@ -87,6 +91,12 @@
                 // The number is parsed with the invariant culture, so "esperar 1.5" works, while
                 // "esperar 1,5" or a non-number throws and is reported as an error.
                 correr(float.Parse(linea.Substring(8), CultureInfo.InvariantCulture));
+            }
+            else if (linea.TrimEnd() == "objetos" || linea.StartsWith("objetos "))
+            {
+                // "objetos" alone lists every shown object; with an object part after it, only the
+                // objects that part picks. Either way the settle loop below still runs.
+                listar(linea.Length > 7 ? linea.Substring(8).Trim() : "");
             }
             else if (linea.Trim() != "")
             {
@@ -146,6 +156,14 @@
         // Transform order, so a parent's components are matched before those of a child with the
         // same name.
         return g.GetComponents<Component>().Concat(g.transform.Cast<Transform>().SelectMany(h => componentes(h.gameObject)));
+    }
+
+    // Every object under g, paired with its path from the root such as /panel/celda, in the same
+    // depth-first order as componentes; padre is the path of g's parent, "" for a root.
+    static IEnumerable<KeyValuePair<GameObject, string>> rutas(GameObject g, string padre)
+    {
+        string ruta = padre + "/" + g.name;
+        return new[] { new KeyValuePair<GameObject, string>(g, ruta) }.Concat(g.transform.Cast<Transform>().SelectMany(h => rutas(h.gameObject, ruta)));
     }
 
     void orden(string linea)
@@ -160,9 +178,9 @@
         // "a"; with no dot, punto is -1, so the object name is "" and the whole target is the
         // member name.
         string nombre = destino.Substring(0, Math.Max(punto, 0)), miembro = destino.Substring(punto + 1);
-        // Every component of every object with that name is tried in depth-first order, and the
-        // first component that has a fitting member takes the command.
-        foreach (Component c in Motor.Raices.SelectMany(componentes).Where(c => c.gameObject.name == nombre))
+        // Every component of every object that the object part picks is tried in depth-first
+        // order, and the first component that has a fitting member takes the command.
+        foreach (Component c in objetosDe(nombre).SelectMany(g => g.GetComponents<Component>()))
         {
             Type t = c.GetType();
             PropertyInfo p = t.GetProperty(miembro);
@@ -188,8 +206,45 @@
                 return;
             }
         }
-        // Reached only when no component of any matching object had a fitting member.
+        // Reached when the object part picks no object, or when no component of the picked
+        // objects had a fitting member.
         salida.WriteLine("No existe " + destino);
+    }
+
+    // The objects that the object part of a command picks, in depth-first order. A name that some
+    // object carries exactly keeps its old meaning, even if it holds a slash or brackets, and so
+    // does "", which picks the objects with an empty name. Otherwise the part is read as a path,
+    // from a root when it starts with "/" and ending anywhere else, with an optional [n] after it.
+    static List<GameObject> objetosDe(string nombre)
+    {
+        List<KeyValuePair<GameObject, string>> todos = Motor.Raices.SelectMany(r => rutas(r, "")).ToList();
+        List<GameObject> iguales = todos.Where(p => p.Key.name == nombre).Select(p => p.Key).ToList();
+        if (iguales.Count > 0 || nombre == "")
+        {
+            return iguales;
+        }
+        int n = -1;
+        string ruta = nombre;
+        if (nombre.EndsWith("]"))
+        {
+            int abre = nombre.LastIndexOf('[');
+            // A malformed or signed index picks nothing, so the command reports No existe
+            if (abre < 0 || !int.TryParse(nombre.Substring(abre + 1, nombre.Length - abre - 2), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                return new List<GameObject>();
+            }
+            ruta = nombre.Substring(0, abre);
+        }
+        // "/panel/celda" must be the whole path; "panel/celda" or "celda" only its end, at a name
+        // boundary, so "celda" does not match an object named "subcelda".
+        List<GameObject> hallados = todos.Where(p => ruta.StartsWith("/") ? p.Value == ruta : p.Value.EndsWith("/" + ruta)).Select(p => p.Key).ToList();
+        if (n < 0)
+        {
+            return hallados;
+        }
+        // The index counts all matches, hidden ones included, so it stays put while objects show
+        // and hide; past the last match it picks nothing.
+        return n < hallados.Count ? new List<GameObject> { hallados[n] } : new List<GameObject>();
     }
 
     static object convertir(string valor, Type t)
@@ -216,6 +271,59 @@
         }
         // Components without text are neither printed nor kept in mostrado.
         return null;
+    }
+
+    // One line per shown object: its path, [n] when other objects share that path, and the types
+    // of its components other than Transform. With a filter, only the objects it picks are listed,
+    // each followed by the members of its components, and a filter that picks no shown object is
+    // reported like a command with no target.
+    void listar(string filtro)
+    {
+        List<KeyValuePair<GameObject, string>> todos = Motor.Raices.SelectMany(r => rutas(r, "")).ToList();
+        HashSet<GameObject> elegidos = filtro == "" ? null : new HashSet<GameObject>(objetosDe(filtro));
+        // How many objects with each path came before, hidden ones included, so that the printed
+        // index is the one objetosDe counts
+        Dictionary<string, int> vistos = new Dictionary<string, int>();
+        int escritos = 0;
+        foreach (KeyValuePair<GameObject, string> p in todos)
+        {
+            int n = vistos.TryGetValue(p.Value, out int antes) ? antes : 0;
+            vistos[p.Value] = n + 1;
+            if (!p.Key.activeInHierarchy || (elegidos != null && !elegidos.Contains(p.Key)))
+            {
+                continue;
+            }
+            string indice = todos.Count(q => q.Value == p.Value) > 1 ? "[" + n + "]" : "";
+            List<Component> lista = p.Key.GetComponents<Component>().Where(x => !(x is Transform)).ToList();
+            salida.WriteLine(p.Value + indice + ": " + string.Join(", ", lista.Select(x => x.GetType().Name)));
+            if (elegidos != null)
+            {
+                foreach (Component c in lista)
+                {
+                    salida.WriteLine("  " + c.GetType().Name + ": " + miembros(c));
+                }
+            }
+            escritos++;
+        }
+        if (escritos == 0 && filtro != "")
+        {
+            salida.WriteLine("No existe " + filtro);
+        }
+    }
+
+    // The members of c that a command can reach, as orden looks for them: writable properties and
+    // fields by name, methods with their parameter type, or () when they take none. Only members
+    // the component's own type declares are named, to leave out what every component inherits,
+    // although orden still finds inherited members.
+    static string miembros(Component c)
+    {
+        BindingFlags propios = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        Type t = c.GetType();
+        IEnumerable<string> valores = t.GetProperties(propios).Where(p => p.CanWrite).Select(p => p.Name)
+            .Concat(t.GetFields(propios).Select(f => f.Name));
+        IEnumerable<string> metodos = t.GetMethods(propios).Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+            .Select(m => m.Name + "(" + string.Join("", m.GetParameters().Select(x => x.ParameterType.Name)) + ")");
+        return string.Join(", ", valores.Concat(metodos).Distinct());
     }
 
     // Each shown text that changed as `objeto: texto`; the board, `_` for a hidden letter.
